Cleaning up the shell-windows and web-browser event providers fails with an exception when the COM source has already gone away, for instance because the browser was closed. The provider then keeps its references and still counts itself as connected, so the next cleanup fails again. Cleanup should finish quietly in that situation and leave the provider released. Other unexpected failures should still surface.

Both Cleanup methods do the same thing under the lock: if m_NeedsAdvise is false they call Unadvise with the sink's cookie, then set m_NeedsAdvise to true, then null m_SinkHelper and m_ConnectionPoint. Everything after the COM call depends on that call succeeding. The call goes to an object that can disappear independently of us, so failure is an ordinary outcome here, and it is the one outcome the method does not allow for.

Take a sink advised with cookie 7 whose browser process has exited, so that Unadvise(7) raises a COMException with 0x800706BA. Under the present lines the exception leaves Cleanup with m_NeedsAdvise still false and both fields still set. The comment on the first method promises that it can be called repeatedly, but a second call goes straight back to Unadvise(7) and throws again. That hurts most if the second call comes from a finalizer, as it probably does when a Dispose has failed, because an unhandled exception there takes the process down. With the new lines the exception is caught, m_NeedsAdvise becomes true and both fields become null, so a second call skips the COM call entirely.

I catch two exception types. COMException covers a source that is unreachable or no longer knows the cookie. InvalidComObjectException covers the runtime's wrapper having been separated from its COM object, which can happen when finalizers run in an unlucky order; it does not derive from COMException, so it needs its own clause. In both cases there is nothing left that we could detach. A bare catch would be shorter, but it would also hide programming mistakes. Filtering COMException by HRESULT would be stricter, but I would have to guess the full set of codes a dying server can return, and a missed one would bring the problem back. The price is that a COMException with some other cause is also silenced during cleanup, which I accept because the caller has no useful response to it.

Resetting m_NeedsAdvise goes into a finally block, so it also happens when some other exception type escapes. In that case the two fields are not cleared on the first call, but the next call no longer attempts Unadvise and simply clears them. A cleanup where Unadvise succeeds ends in the same state as today, and so does one with no active advise. The visible difference for callers is that cleanup stops throwing these two exception types. I extend the comments on both methods to say so.

A test needs a fake container whose connection point can be told to throw from Unadvise. It should pin down, for each provider, that a COMException and an InvalidComObjectException do not escape, that a second cleanup makes no further Unadvise call, and that a different exception, say InvalidOperationException, still reaches the caller once. A normal cleanup should still pass the cookie to Unadvise exactly once.

@@ -208,7 +208,7 @@
         /// <summary>
         /// Can be called repeatedly. After the first call m_NeedsAdvise is true, so a later call
         /// only clears references. Clearing m_ConnectionPoint means a later subscription fails on
-        /// Advise.
+        /// Advise. An Unadvise that fails because the source is gone is ignored.
         /// </summary>
         void Cleanup()
         {
@@ -216,8 +216,22 @@
             {
                 if (!m_NeedsAdvise)
                 {
-                    m_ConnectionPoint.Unadvise(m_SinkHelper.Cookie);
-                    m_NeedsAdvise = true;
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(m_SinkHelper.Cookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The source is unreachable or has already dropped the connection.
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                        // The COM wrapper was released first, e.g. during finalization.
+                    }
+                    finally
+                    {
+                        m_NeedsAdvise = true;
+                    }
                 }
                 m_SinkHelper = null;
                 m_ConnectionPoint = null;
@@ -569,6 +583,7 @@
         /// <summary>
         /// Unadvises only if an advise is active, then drops the sink and the connection point. Any
         /// event provider method used afterwards throws on the null connection point.
+        /// An Unadvise that fails because the source is gone is ignored.
         /// </summary>
         void Cleanup()
         {
@@ -576,8 +591,22 @@
             {
                 if (!m_NeedsAdvise)
                 {
-                    m_ConnectionPoint.Unadvise(m_SinkHelper.Cookie);
-                    m_NeedsAdvise = true;
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(m_SinkHelper.Cookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The browser is unreachable or has already dropped the connection.
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                        // The COM wrapper was released first, e.g. during finalization.
+                    }
+                    finally
+                    {
+                        m_NeedsAdvise = true;
+                    }
                 }
                 m_SinkHelper = null;
                 m_ConnectionPoint = null;
